Every scene builder places its objects at one fixed layout. The puzzle masks always sit on the x axis, the three lights sit at mirror-image spots, the stagelight sits straight above the origin, and the quad's points form a rectangle centred on the canvas. In these layouts several kinds of mistake look exactly like correct behaviour. Examples are a check that uses only x, or corners taken in the wrong order. Tests need to be able to put these objects anywhere. The existing calls must keep building the same scenes they build today.

Each builder in this class hard-codes where its objects go. `Make` only knows (x, y) and always writes `new Vector3(x, y, 0)` into `localPosition`. `Puzzle(rX, gX, bX)` puts every mask at y = 0. `Lights()` puts the lights at (0, 4), (-4, -2) and (4, -2). `Handle` puts the stagelight at (0, 2). `Quad` puts A, B, C and D at the corners of a 200 by 100 pixel rectangle centred on the canvas origin.

Those layouts are fine as defaults. Their symmetry is the problem. With every mask on the x axis, a mask's x coordinate and its distance from the script at the origin are the same number. The comment says the script reaches the masks within 3 + 0.5, which is probably a distance check. A script that compared only x would pass every test this builder can set up.

The quad has the same weakness. Its rectangle is symmetric under a half turn, so A at (-100, -50) and C at (100, 50) swap places without changing the shape. A connector that mixed up its points, or started from the wrong corner, would probably still draw the same outline. The lights have a similar problem: light02 and light03 mirror each other across x = 0. The stagelight at x = 0 means any handling of the x offset goes untested.

So the need is not a new scene. It is the ability to give each existing scene its positions from the caller.

I want every current call to compile and behave exactly as before. The example program and the tests call `Canvas()` with no arguments and call `Handle(canvas)` and `Quad(canvas)` with a single transform, and the tests call `Lights()` with no arguments. They deconstruct the results into `(manager, lights)` and `(quad, points)`. So the existing signatures stay, and each one delegates to a new overload that takes the positions. The overload carries the body that the old method had. The defaults then live in one visible line per builder, and nothing about the returned tuples changes.

I considered optional parameters instead of overloads, but a `Vector3` cannot be a compile-time default. Falling back to nullable vectors would make every body start with a block of `?? new Vector3(...)` lines. I also considered a `params` array of corners for the quad. The number of objects in each scene is fixed, though. Three masks, three lights, one stagelight and four points map cleanly onto that many named parameters. That way no count has to be checked at run time, and a wrong count is a compile error.

I take the positions as `Vector3` rather than `Vector2`. The file already builds `Vector3` values, and `localPosition` takes one directly, so no component has to be read back out. Callers can still give z = 0 and get a flat layout, and a nonzero z simply lands in `localPosition` as given.

To avoid repeating the position handling, `Make` gets a `Vector3` overload that does the real work. The existing float version becomes a one-line call that builds `new Vector3(x, y, 0)`, so it produces exactly the same value it stores today. The two overloads cannot be confused. Every existing call passes two numbers after the parent, and an int or float does not convert to `Vector3`. Every new call passes a single vector and, where needed, the component types after it. The null-parent comment moves with the body, and it stays true, because the new overload still assigns `parent` before the position.

Take `Puzzle(3, 4, 5)`. Today it makes rMask, gMask and bMask at (3, 0, 0), (4, 0, 0) and (5, 0, 0). Afterwards it forwards `new Vector3(3, 0, 0)`, `new Vector3(4, 0, 0)` and `new Vector3(5, 0, 0)` to the vector overload, which passes them straight to `Make`. The masks end up at the same three points, with the same collider, tags, prefabs, delete list and buttons. By contrast, `Puzzle(new Vector3(3, 3, 0), ...)` puts rMask at x = 3 but about 4.24 from the origin. That is past 3.5. A test can then show whether the script measures distance or only x, which no call to the float version can do.

For the quad, `Quad(canvas)` still yields A (-100, -50), B (100, -50), C (100, 50) and D (-100, 50), all children of the canvas. A call like `Quad(canvas, new Vector3(-100, -50, 0), new Vector3(150, -50, 0), new Vector3(60, 80, 0), new Vector3(-40, 30, 0))` gives a shape with no such symmetry, so swapped corners would show.

The comments have to follow the values. The Handle comment says the light sits at world (0, 2). In the overload, that position becomes whatever the caller passes, still a root object in camera units rather than canvas pixels. The default overload keeps (0, 2), so I keep that number on the one-line default and describe the general case on the other. The Puzzle comment about the masks at these x still fits the float version. The vector version gets its own comment. The quad points remain children of the canvas, so their positions are in canvas pixels in the quad's frame. The class header gains a sentence saying that each builder has its usual layout and an overload taking positions.

`Canvas()` stays as it is. Its camera and canvas have no layout worth varying for these tests, and moving them would change the pixel mapping that the handle and quad scenes rely on. `Run`, `Set` and `Prefab` are untouched as well. The reload and next-page buttons keep their fixed spots, because they are found by reference rather than by position.

A test should pin down both directions. First, the default builders must still place everything where they do now: light02 at (-4, -2, 0), the stagelight at (0, 2, 0), and the quad points at their four rectangle corners, with `Puzzle(3, 4, 5)` leaving the masks on the axis. Second, each overload must put its objects exactly where it is asked, including an off-axis mask and a non-rectangular quad. Those are the cases that make the new overloads worth having.

@@ -4,6 +4,8 @@
  * Engine.Step. Private serialized fields are filled by reflection, the way Unity's serializer
  * would fill them. Run advances time only in whole 0.02 s steps. Each builder returns the objects
  * a caller asserts on, and the tests reset the engine before each scene so that scenes do not mix.
+ * Each builder keeps its usual layout when called without positions; an overload takes the
+ * positions instead, so a test can move its objects off the usual axes and symmetries.
  */
 using System;
 using System.Linq;
@@ -14,13 +16,17 @@
 public static class Scenes
 {
     // At (x, y) in its parent.
-    static GameObject Make(string name, Transform parent, float x, float y, params Type[] types)
+    static GameObject Make(string name, Transform parent, float x, float y, params Type[] types) =>
+        Make(name, parent, new Vector3(x, y, 0), types);
+
+    // At position in its parent.
+    static GameObject Make(string name, Transform parent, Vector3 position, params Type[] types)
     {
         var go = new GameObject(name, types);
         // A null parent leaves the object at the scene root, where its localPosition is also its
         // world position.
         go.transform.parent = parent;
-        go.transform.localPosition = new Vector3(x, y, 0);
+        go.transform.localPosition = position;
         return go;
     }
 
@@ -42,10 +48,15 @@
     }
 
     // The masks at these x: the script at the origin reaches them within 3 + 0.5.
-    public static (Object01_Script script, GameObject[] masks, GameObject reload, GameObject next) Puzzle(float rX, float gX, float bX)
+    public static (Object01_Script script, GameObject[] masks, GameObject reload, GameObject next) Puzzle(float rX, float gX, float bX) =>
+        Puzzle(new Vector3(rX, 0, 0), new Vector3(gX, 0, 0), new Vector3(bX, 0, 0));
+
+    // The masks at these positions, which need not lie on the x axis, so a test can put a mask
+    // where its distance from the script at the origin differs from its x.
+    public static (Object01_Script script, GameObject[] masks, GameObject reload, GameObject next) Puzzle(Vector3 r, Vector3 g, Vector3 b)
     {
         var script = Make("Object01", null, 0, 0, typeof(Object01_Script)).GetComponent<Object01_Script>();
-        GameObject[] masks = { Make("rMask", null, rX, 0, typeof(CircleCollider2D)), Make("gMask", null, gX, 0, typeof(CircleCollider2D)), Make("bMask", null, bX, 0, typeof(CircleCollider2D)) };
+        GameObject[] masks = { Make("rMask", null, r, typeof(CircleCollider2D)), Make("gMask", null, g, typeof(CircleCollider2D)), Make("bMask", null, b, typeof(CircleCollider2D)) };
         // Each mask's tag is set to its own name, rMask, gMask or bMask.
         masks.ToList().ForEach(m => m.tag = m.name);
         // The gold reward plays for 2 s and waits a further 1 s; the other two rewards last 1 s
@@ -77,10 +88,15 @@
         return prefab;
     }
 
-    public static (GameObject manager, GameObject[] lights) Lights()
+    // The three lights above the manager and to its lower left and lower right.
+    public static (GameObject manager, GameObject[] lights) Lights() =>
+        Lights(new Vector3(0, 4, 0), new Vector3(-4, -2, 0), new Vector3(4, -2, 0));
+
+    // The three lights at these positions, the manager at the origin.
+    public static (GameObject manager, GameObject[] lights) Lights(Vector3 light01, Vector3 light02, Vector3 light03)
     {
         var manager = Make("GameLightManager", null, 0, 0, typeof(GameLightManager));
-        GameObject[] lights = { Make("light01", null, 0, 4), Make("light02", null, -4, -2), Make("light03", null, 4, -2) };
+        GameObject[] lights = { Make("light01", null, light01), Make("light02", null, light02), Make("light03", null, light03) };
         for (int i = 0; i < 3; i++)
         {
             // Fills the private fields light01, light02 and light03 from i + 1.
@@ -102,19 +118,29 @@
         return Make("Canvas", null, 400, 300, typeof(RectTransform), typeof(Canvas)).transform;
     }
 
-    public static Stagelight_Demo Handle(Transform canvas)
+    // The light at world (0, 2), straight above the origin.
+    public static Stagelight_Demo Handle(Transform canvas) => Handle(canvas, new Vector3(0, 2, 0));
+
+    public static Stagelight_Demo Handle(Transform canvas, Vector3 lightPosition)
     {
         var demo = Make("Handle", canvas, 0, 0, typeof(RectTransform), typeof(Stagelight_Demo)).GetComponent<Stagelight_Demo>();
-        // The light is a root object at world (0, 2) in camera units, not in canvas pixels.
-        demo.light = Make("Stagelight", null, 0, 2);
+        // The light is a root object at world lightPosition in camera units, not in canvas pixels.
+        demo.light = Make("Stagelight", null, lightPosition);
         return demo;
     }
 
-    public static (CircleConnector quad, Transform[] points) Quad(Transform canvas)
+    // A 200 by 100 pixel rectangle centred on the quad, A at its lower left and B, C and D following
+    // round it.
+    public static (CircleConnector quad, Transform[] points) Quad(Transform canvas) =>
+        Quad(canvas, new Vector3(-100, -50, 0), new Vector3(100, -50, 0), new Vector3(100, 50, 0), new Vector3(-100, 50, 0));
+
+    // The points A, B, C and D at these canvas pixels. Any four positions will do, so a test can give
+    // a shape in which swapped corners would show.
+    public static (CircleConnector quad, Transform[] points) Quad(Transform canvas, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
     {
         var quad = Make("Quad", canvas, 0, 0, typeof(RectTransform), typeof(CanvasRenderer), typeof(CircleConnector)).GetComponent<CircleConnector>();
         // The points are children of the canvas, so their localPositions share the quad's frame.
-        Transform[] points = { Make("A", canvas, -100, -50).transform, Make("B", canvas, 100, -50).transform, Make("C", canvas, 100, 50).transform, Make("D", canvas, -100, 50).transform };
+        Transform[] points = { Make("A", canvas, a).transform, Make("B", canvas, b).transform, Make("C", canvas, c).transform, Make("D", canvas, d).transform };
         quad.pointA = points[0];
         quad.pointB = points[1];
         quad.pointC = points[2];
